If the arguments parse but select none of the modes, the program returns silently. That happens, for example, when the file or string to encrypt is given an empty value. It prints nothing and reports success. The user should be told that no action was taken and which modes exist, and scripts should get a failure exit code.

After a successful parse, Main checks install, uninstall and then a non-empty machine file path. The last else branch handles string encryption and console mode as two separate ifs. When neither encryptString nor console is set, that branch does nothing. Main then returns with the default exit code of zero and no output. This happens whenever the arguments are accepted but select no mode. One case is passing the encrypt option with an empty value: string.IsNullOrEmpty(options.encrypt) is true, so the machine file branch is skipped, and control lands in the final else with nothing to do. From the console, this looks the same as a run that worked.

The fix belongs in that final else branch, because that is the one place reached exactly when install, uninstall and file encryption were all not chosen. I add a third check after the two existing ifs. It fires only when encryptString is empty and console is false. The existing blocks keep their order and text. A string encryption followed by console mode still runs both. I could have rewritten the two ifs as an if/else chain, but that would stop them from running together, which the top-of-file comment says is allowed. The hint text goes into a small private static method at the end of the class so the branch stays readable. I considered printing the parser's generated usage text instead. I don't know whether Options provides one, so I write a fixed message naming the modes in plain words.

The hint also sets Environment.ExitCode to 1. A script that calls the tool with an empty value then sees a failure instead of silent success. This is the one change a caller would notice besides the new output. The no-argument service path, the parse-failure path and every mode that does run are untouched.

For example, an empty value for the file to encrypt currently prints nothing and exits 0. With the change, it prints the MagicEvents header, says no action was selected, lists install, uninstall, encrypt a machine file, encrypt a string and console, and exits 1. Running with only the console option still prints "MagicEvents" and "Running...." and starts ControllerX, with no hint. A test should check both of these cases.

@@ -81,6 +81,11 @@
                             // without the service host.
                             ControllerX.Instance.Start();
                         }
+                        if (string.IsNullOrEmpty(options.encryptString) && !options.console)
+                        {
+                            // Nothing was requested, so say so instead of returning silently.
+                            WriteNoActionHint();
+                        }
                     }
                 }
             }
@@ -90,5 +95,16 @@
                 ServiceBase.Run(new MagicEventService());
             }
         }
+
+        // Lists the run modes when the arguments parse but select none of them, and marks the
+        // run as failed so calling scripts can notice.
+        private static void WriteNoActionHint()
+        {
+            Console.WriteLine("MagicEvents\r\n");
+            Console.WriteLine("No action was selected by the given arguments.");
+            Console.WriteLine("Run without arguments to start as a service, or choose one mode:");
+            Console.WriteLine("  install, uninstall, encrypt a machine file, encrypt a string or console.");
+            Environment.ExitCode = 1;
+        }
     }
 }
